The printed report does not match the on-screen preview for the title, the opening paragraphs and the block headings. Line breaks in those texts show on screen but run together on paper, and an indented opening paragraph loses its indent when printed. Body paragraphs keep both. Firms check the preview and then send the printout, so the two should follow the same structure: line breaks kept everywhere in the document, and opening paragraphs indented by level in print as well. The preview, and printouts of documents without these cases, should stay as they are.

The class comment promises that the text is what the firm sees on screen and what it sends. The code does not quite hold to that, because the document is walked twice. The preview has its own loop over the preamble, the blocks, the headings and the paragraphs, and the HTML side has another. Each loop decides for itself how a kind of text is treated, and the two have drifted apart.

The drift is easiest to see in the preamble. On screen every preamble paragraph goes through Line, which sets a left margin of the level times 22 and hands the text to a TextBlock, where a newline starts a new line. In print the preamble is written straight into a left-aligned p element with only escaping. The level is never read, and a newline stays a bare newline, which HTML normally folds into a space.

Body paragraphs do not have this problem, because Paragraph turns newlines into br elements and adds the ind class and a margin for sub-items. The title and the headings share half of it: both are escaped and placed in their elements without the newline step, so a two-line heading reads as two lines in the preview and as one on paper. I cannot say how often such text occurs, but the statutory opening is probably the likeliest place for it.

Take a preamble paragraph with the text "First", a newline and "Second", not bold, at level 1. The preview shows two lines, 22 units in. The present HTML is a p with style text-align:left and the raw newline inside, so it prints flush left as "First Second". With the new code it becomes a p with class ind1, style text-align:left;margin-left:24px, and the content First, br, Second. Line breaks and indent then agree with the screen.

The smallest remedy would be to copy the newline replacement and the margin into the preamble line, and the replacement again into the heading and title lines. That cures today's symptoms but leaves two loops that have to be kept in step by hand, which is how the gap arose. I prefer to have one private sequence that lists everything below the title in reading order, each entry carrying its role, text, weight and level. Both renderers then walk that sequence and only decide how an entry looks in their own medium.

I keep the title out of the sequence. It always comes first, occurs once, and has its own size and centring on screen, so folding it in would add another role and another branch without removing any real duplication. It only needs its line breaks kept in print, and a small helper that escapes first and then converts newlines covers that. The order matters: converting before escaping would turn the br elements into visible text.

Line becomes the single place that styles an entry on screen. A heading needs the accent colour, bold weight, wrapping and the margin of 16 above and 6 below that the preview gives it today. It must not pick up the paragraph settings, because today a heading gets neither the explicit text alignment nor the line height of 19. So the heading case sets its margin and returns before those are applied. Preamble and bold text stay left-aligned and other body text stays justified.

Paragraph does the same job for HTML. A heading returns an h2 at once. For the rest, the style attribute is built from the parts that apply: left alignment for the preamble, a margin when the level is above zero. An ordinary body paragraph at level 0 still yields a bare p, and one at level 1 still yields class ind1 with margin-left:24px. A level 0 preamble paragraph without newlines still yields exactly the p with text-align:left that it yields now. Only the affected cases change their markup.

A few edges need care. A block with an empty heading must still produce no heading at all, so that test moves into the shared sequence and holds for both sides. A level of 3 keeps class ind2, since the class is capped at 2 while the margin is not, giving 72px. Text with a carriage return before the newline leaves the carriage return in front of the br, where it is only whitespace, the same as body paragraphs do now.

The step per level is 22 on screen and 24 in print. I leave both figures alone. They belong to different media, and changing either would shift documents that already look right. I also leave the partner sign-off where it is: the tab previews with only the built document, so there is no engagement at hand to sign for, and the signature flag in Html keeps its meaning. The public signatures stay the same, so the tab's calls for preview and print compile unchanged.

One thing outside this code still has to be checked. The ind classes probably carry rules in the print stylesheet, and an indented preamble paragraph will now receive them too. That should be what is wanted, since it is how a body sub-item at the same level is treated, but a look at a printed page would confirm that the class and the inline margin sit well with left alignment.

A test should pin the HTML strings, since those need no window. It should cover a title, a heading and a preamble paragraph that each contain a newline, a preamble paragraph at level 1, and a bold one, expecting the b element inside the p. Beside those it should hold a plain document with none of these features to the markup produced today, and check that an empty heading gives no h2. For the preview, counting the children of the panel and checking the margins of a heading and of a level 1 paragraph would be enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,28 @@
 {
     private static string E(string s) => HtmlPrinter.Esc(s);
 
+    /// <summary>Escaped document text with its line breaks kept, as the preview shows them.</summary>
+    private static string WithBreaks(string s) => E(s).Replace("\n", "<br>");
+
+    private enum Role { Preamble, Heading, Body }
+
+    private readonly record struct Piece(Role Role, string Text, bool Bold, int Level);
+
+    /// <summary>Everything below the title, in reading order. Preview and print both walk this one
+    /// sequence, so neither can drop or reorder what the other shows.</summary>
+    private static IEnumerable<Piece> Pieces(Document d)
+    {
+        foreach (Para p in d.Preamble)
+            yield return new Piece(Role.Preamble, p.Text, p.Bold, p.Level);
+
+        foreach (Block b in d.Blocks)
+        {
+            if (b.Heading.Length > 0) yield return new Piece(Role.Heading, b.Heading, true, 0);
+            foreach (Para p in b.Paras)
+                yield return new Piece(Role.Body, p.Text, p.Bold, p.Level);
+        }
+    }
+
     public static FrameworkElement Preview(Document d)
     {
         var panel = new StackPanel { MaxWidth = 780 };
@@ -24,32 +47,27 @@
         panel.Children.Add(title);
 
         /* The statutory opening "This matter may be treated..." is normal body text, not a shouted heading. */
-        foreach (Para p in d.Preamble)
-            panel.Children.Add(Line(p, preamble: true));
-
-        foreach (Block b in d.Blocks)
-        {
-            if (b.Heading.Length > 0)
-            {
-                var h = Ui.Text(b.Heading, 12.5, true, "accent");
-                h.TextWrapping = System.Windows.TextWrapping.Wrap;
-                h.Margin = new Thickness(0, 16, 0, 6);
-                panel.Children.Add(h);
-            }
-            foreach (Para p in b.Paras)
-                panel.Children.Add(Line(p));
-        }
+        foreach (Piece p in Pieces(d))
+            panel.Children.Add(Line(p));
         return panel;
     }
 
-    /// <summary>Body paragraphs read as flowing text, indented by their level.</summary>
-    private static TextBlock Line(Para p, bool preamble = false)
+    /// <summary>Body paragraphs read as flowing text, indented by their level; headings stand apart
+    /// in the accent colour.</summary>
+    private static TextBlock Line(Piece p)
     {
-        var t = Ui.Text(p.Text, 12.5, p.Bold, "text");
+        bool heading = p.Role == Role.Heading;
+        var t = Ui.Text(p.Text, 12.5, p.Bold, heading ? "accent" : "text");
         t.TextWrapping = System.Windows.TextWrapping.Wrap;
+        if (heading)
+        {
+            t.Margin = new Thickness(0, 16, 0, 6);
+            return t;
+        }
+
         /* Ordinary paragraph text justifies to a straight right edge; the preamble and bold lines
          * stay left-aligned. */
-        t.TextAlignment = (preamble || p.Bold)
+        t.TextAlignment = (p.Role == Role.Preamble || p.Bold)
             ? System.Windows.TextAlignment.Left : System.Windows.TextAlignment.Justify;
         t.Margin = new Thickness(p.Level * 22, 0, 0, 9);
         t.LineHeight = 19;       // blank space between lines for easier reading and marking
@@ -59,28 +77,29 @@
     public static string Html(Document d, ClientDocument doc, Engagement eng, bool signature = true)
     {
         var sb = new StringBuilder();
-        sb.Append($"<p style=\"text-align:center\"><b>{E(d.Title)}</b></p>");
+        sb.Append($"<p style=\"text-align:center\"><b>{WithBreaks(d.Title)}</b></p>");
 
         /* The statutory preamble is left-aligned ordinary text; headings are emitted as h2. */
-        foreach (Para p in d.Preamble)
-            sb.Append($"<p style=\"text-align:left\">{(p.Bold ? "<b>" : "")}{E(p.Text)}{(p.Bold ? "</b>" : "")}</p>");
-
-        foreach (Block b in d.Blocks)
-        {
-            if (b.Heading.Length > 0) sb.Append($"<h2>{E(b.Heading)}</h2>");
-            foreach (Para p in b.Paras) sb.Append(Paragraph(p));
-        }
+        foreach (Piece p in Pieces(d))
+            sb.Append(Paragraph(p));
 
         if (signature) sb.Append(Signature(doc, eng));
         return sb.ToString();
     }
 
-    /// <summary>A paragraph, indented when it is a sub-item; line breaks in the text are kept.</summary>
-    private static string Paragraph(Para p)
+    /// <summary>A heading, or a paragraph indented when it is a sub-item; line breaks in the text are kept.</summary>
+    private static string Paragraph(Piece p)
     {
-        string style = p.Level > 0 ? $" class=\"ind{Math.Min(p.Level, 2)}\" style=\"margin-left:{p.Level * 24}px\"" : "";
-        string t = E(p.Text).Replace("\n", "<br>");
-        return $"<p{style}>{(p.Bold ? "<b>" + t + "</b>" : t)}</p>";
+        string t = WithBreaks(p.Text);
+        if (p.Role == Role.Heading) return $"<h2>{t}</h2>";
+
+        var css = new List<string>();
+        if (p.Role == Role.Preamble) css.Add("text-align:left");
+        if (p.Level > 0) css.Add($"margin-left:{p.Level * 24}px");
+
+        string cls = p.Level > 0 ? $" class=\"ind{Math.Min(p.Level, 2)}\"" : "";
+        string style = css.Count > 0 ? $" style=\"{string.Join(";", css)}\"" : "";
+        return $"<p{cls}{style}>{(p.Bold ? "<b>" + t + "</b>" : t)}</p>";
     }
 
     /// <summary>A required report field is either written or visibly marked - never blank space that can be mistaken for an omission.</summary>
